Finishing a stage can crash the goal screen when the stage's rank settings are incomplete. At the goal the score total runs before any rank is decided. If the rank threshold or allow-death tables lack any of the five ranks, a KeyNotFoundException stops the rest of the goal handling. A life count outside 0–5 does the same through the life bonus table.

A missing rank should simply be unreachable. A missing allow-death setting should mean no deaths allowed. Life bonuses should stay within the table's range. Complete tables must give exactly the ranks they give today.

Today the rank is decided by five copy-pasted blocks in ScoreSum, one each for D, C, B, A and S, in that order. Each block indexes rankNeedScore[rank] directly. When the score clears that threshold, it also indexes rankAllowDeath[rank]. A block that passes overwrites currentRank, so the last rank in the sequence that qualifies wins. The S block also requires !isUsedContinue. After the sequence, a used continue forces D regardless.

The field comments already describe the weakness. Both maps start empty and only change when SetRankNeedScores and SetRankAllowDeath replace them by reference. Nothing checks that the supplied maps hold every rank. The program fills them from a stage panel component that looks up GameMain and calls those two setters. A stage whose table leaves out a rank, or a scene where the setters never run, reaches the goal with gaps.

A gap is fatal at a bad moment. By the time the rank lookups run, ScoreSum has already filled the goal dialog with time, life, combo and total. Goal has already switched the state to GOAL and stopped the timer. The indexer then throws KeyNotFoundException. The dialog shows a total but no rank. The rest of the goal handling never runs, which probably includes saving the best record, adding the coins and sending the goal analytics event. That is worse than any wrong rank would be.

The life bonus has the same brittle shape. ScoreLifeTable is indexed directly by life.nokori_life, and its comment admits that anything outside 0 to 5 throws. This also sits in the goal path ahead of the rank decision. Clamping the index is part of making the goal computation survive its inputs rather than a separate concern.

I want to collapse the five blocks into one loop over a fixed rank order, D, C, B, A, S, with a single predicate deciding whether the run reaches a given rank. The predicate uses TryGetValue on both maps. If a rank has no threshold it is never reached. If it has no allow-death entry it is treated as not allowing deaths, the stricter reading. The S-only continue condition moves into the predicate. The final override that forces D after a continue stays in ScoreSum exactly as it is.

The code suggests some alternatives, and I reject them. I could keep the five blocks and wrap each lookup in TryGetValue. That keeps the duplication and makes each block longer, and the five conditions already differ only in the rank and the S block's continue check. I could catch KeyNotFoundException around the whole rank section. That would silently drop every rank above the first missing one, even ranks whose data is present. I could fill missing keys with defaults inside the setters. But the setters store the caller's dictionary by reference, and mutating a stage's table from here would surprise its owner. It would also leave the default-constructed empty maps unguarded.

Choosing the missing-rank semantics is the main judgement call. Making a missing threshold mean "unreachable" is conservative. A stage cannot accidentally hand out S because someone forgot to configure it. D needs no special case: currentRank starts at D, and if D's threshold is missing the loop just never assigns it again. For allow-death, defaulting to false means a missing entry can only make a rank harder to reach, never easier. That matches the intent of the flag.

Ordering must be preserved exactly, because ranks are not monotonic here. A run can fail C because deaths are not allowed there and still pass B because they are. The five blocks handle that by overwriting, not by stopping at the first failure. The loop does the same. It never breaks, and it assigns on every qualifying rank. The result is the last qualifying rank in D, C, B, A, S order, which is what the blocks produce. The order lives in a static readonly array so it is stated once.

I also read playerControl.CountOfDead() once into a bool. The old blocks call it up to five times. It should not change during ScoreSum, and the comparison with zero stays the same. Storing the comparison rather than the value avoids assuming its return type. Elsewhere the code casts it to int for analytics, so I leave that call alone.

For the life bonus I clamp the index to between 0 and ScoreLifeTable.Length minus 1 with Mathf.Clamp. NokoriLife itself still goes to goalDialog.SetLife and into newRecord.life unchanged. Only the table lookup is bounded, so the dialog and the saved record still report the real count. A life of 6 now earns 30000 instead of throwing, and a life of -1 earns 0.

Here is a concrete case with thresholds D 0, C 20000, B 40000, A 60000 and S 80000. Allow-death is true for D, C and B and false for A and S. The run totals 52700, with one death and no continue. Today D, C and B pass, A fails on score, S fails on score, and the rank is B. The loop gives the same B. Now drop the S key from rankNeedScore and keep everything else. Today the D through A blocks run and the S lookup throws, so no rank is set and nothing after it runs. With the predicate, S is simply skipped, the rank is B, and the record and analytics proceed.

A second case has every map complete, a total of 90000, zero deaths and one continue. Today S fails on !isUsedContinue, A passes, and the final override forces D. The predicate rejects S for the same reason, A passes, and the unchanged override still forces D. The static currentRank stays D, which some code elsewhere reads after the goal.

The comments need to follow. The file header says the setters "must supply" thresholds beforehand. The two field comments say a missing key throws or that every rank must be present. The setter comments say the maps must hold all five ranks. The ScoreLifeTable comment says the lookup throws outside 0 to 5. All of these become false, so each is rewritten to describe the new tolerance. The comment above the rank section keeps its description of the overwrite order and gains a note that missing ranks are skipped.

Tests should pin down four things. Complete maps give the same rank as before, including the existing cases that expect B and expect D after a continue. A missing S threshold yields the best remaining qualifying rank instead of an exception. A missing allow-death entry behaves like false, so a single death blocks that rank. A life of 6 scores 30000 while the dialog and record still receive 6. Nothing else changes: the overflow-guarded summing, the record merge and the analytics fields keep their present form. Callers of SetRankNeedScores and SetRankAllowDeath keep the same signatures and by-reference behaviour.

@@ -4,9 +4,9 @@
  * joystick and the moving floors do. On stage 30 it also moves five groups of beam obstacles in
  * fixed steps. It picks the group from the player's z position and sends each beam back to its
  * recorded start once it passes a limit. At the goal it totals a score from time, life, combo and
- * coins and picks a rank from thresholds that SetRankNeedScores and SetRankAllowDeath must supply
- * beforehand. It then merges the result into the saved best record and sends goal or game-over
- * data to Unity Analytics.
+ * coins and picks a rank from thresholds supplied through SetRankNeedScores and SetRankAllowDeath;
+ * a rank the stage leaves out of those tables simply cannot be reached. It then merges the result
+ * into the saved best record and sends goal or game-over data to Unity Analytics.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,14 +58,14 @@
   private Animator reachStartLineMessage;
 
   /// <summary>
-  /// Empty until SetRankNeedScores replaces it. ScoreSum looks up all five ranks, so a missing key
-  /// throws KeyNotFoundException at the goal.
+  /// Empty until SetRankNeedScores replaces it. ScoreSum treats a rank with no entry as
+  /// unreachable, so an empty map at the goal leaves every run at rank D.
   /// </summary>
   private Dictionary<StagePlayRecord.Rank, long> rankNeedScore = new Dictionary<StagePlayRecord.Rank, long>();
 
   /// <summary>
-  /// Same contract as rankNeedScore: SetRankAllowDeath must provide an entry for every rank before
-  /// Goal runs.
+  /// Replaced by SetRankAllowDeath. A rank with no entry is treated as not allowing deaths, the
+  /// stricter of the two settings.
   /// </summary>
   private Dictionary<StagePlayRecord.Rank, bool> rankAllowDeath = new Dictionary<StagePlayRecord.Rank, bool>();
 
@@ -346,11 +346,23 @@
   public GameObject Beam5Obj;
 
   /// <summary>
-  /// Bonus indexed directly by remaining life, so life must be 0 to 5 or the lookup throws; for
-  /// example, 3 lives gives 8000.
+  /// Bonus indexed by remaining life; for example, 3 lives gives 8000. ScoreSum clamps the index
+  /// into the table, so a negative life scores 0 and more than 5 lives scores 30000.
   /// </summary>
   private int[] ScoreLifeTable = {
     0, 1000, 5000, 8000, 15000, 30000
+  };
+
+  /// <summary>
+  /// Ranks in the order ScoreSum tries them. Each rank that qualifies overwrites the previous one,
+  /// so the last qualifying rank in this list is the one awarded.
+  /// </summary>
+  private static readonly StagePlayRecord.Rank[] rankCheckOrder = {
+    StagePlayRecord.Rank.D,
+    StagePlayRecord.Rank.C,
+    StagePlayRecord.Rank.B,
+    StagePlayRecord.Rank.A,
+    StagePlayRecord.Rank.S,
   };
 
   /// <summary>
@@ -1033,7 +1045,9 @@
     goalDialog.SetTime(RemeinTime, time_score);
 
     int NokoriLife = life.nokori_life;
-    int life_table_score = ScoreLifeTable[NokoriLife];
+    // The dialog and the saved record keep the real life count; only the table index is clamped.
+    int lifeIndex = Mathf.Clamp(NokoriLife, 0, ScoreLifeTable.Length - 1);
+    int life_table_score = ScoreLifeTable[lifeIndex];
     goalDialog.SetLife(NokoriLife, life_table_score);
 
     int maxCombo = playerControl.longestCombo;
@@ -1051,30 +1065,14 @@
     goalDialog.SetTotalScore(sum_score);
 
     // Rank checks run from D up to S, and each one that passes overwrites the last, so the highest
-    // rank satisfied wins. A rank whose allow-death flag is false also needs zero deaths.
+    // rank satisfied wins. A rank missing from the threshold map is skipped instead of throwing.
     StagePlayRecord.Rank currentRank = StagePlayRecord.Rank.D;
-
-    if ((sum_score >= rankNeedScore[StagePlayRecord.Rank.D]) &&
-        (rankAllowDeath[StagePlayRecord.Rank.D] == true || playerControl.CountOfDead() == 0)) {
-      currentRank = StagePlayRecord.Rank.D;
-    }
-    if ((sum_score >= rankNeedScore[StagePlayRecord.Rank.C]) &&
-        (rankAllowDeath[StagePlayRecord.Rank.C] == true || playerControl.CountOfDead() == 0)) {
-      currentRank = StagePlayRecord.Rank.C;
-    }
-    if ((sum_score >= rankNeedScore[StagePlayRecord.Rank.B]) &&
-        (rankAllowDeath[StagePlayRecord.Rank.B] == true || playerControl.CountOfDead() == 0)) {
-      currentRank = StagePlayRecord.Rank.B;
-    }
-    if ((sum_score >= rankNeedScore[StagePlayRecord.Rank.A]) &&
-        (rankAllowDeath[StagePlayRecord.Rank.A] == true || playerControl.CountOfDead() == 0)) {
-      currentRank = StagePlayRecord.Rank.A;
-    }
-    // S additionally requires that no continue was used.
-    if ((sum_score >= rankNeedScore[StagePlayRecord.Rank.S]) &&
-        !isUsedContinue &&
-        (rankAllowDeath[StagePlayRecord.Rank.S] == true || playerControl.CountOfDead() == 0)) {
-      currentRank = StagePlayRecord.Rank.S;
+    bool noDeath = playerControl.CountOfDead() == 0;
+
+    foreach (StagePlayRecord.Rank rank in rankCheckOrder) {
+      if (IsRankReached(rank, sum_score, noDeath)) {
+        currentRank = rank;
+      }
     }
     // Any continue forces D, even when a higher rank passed.
     if (isUsedContinue) {
@@ -1147,17 +1145,44 @@
   }
 
   /// <summary>
-  /// Replaces the threshold map by reference. It must hold all five ranks before Goal.
+  /// Replaces the threshold map by reference. A rank left out of it cannot be reached at the goal.
   /// </summary>
   public void SetRankNeedScores(Dictionary<StagePlayRecord.Rank, long> rankNeedScore) {
     this.rankNeedScore = rankNeedScore;
   }
 
   /// <summary>
-  /// Replaces the death-permission map by reference. It also needs all five ranks.
+  /// Replaces the death-permission map by reference. A rank left out of it requires zero deaths.
   /// </summary>
   public void SetRankAllowDeath(Dictionary<StagePlayRecord.Rank, bool> rankAllowDeath) {
     this.rankAllowDeath = rankAllowDeath;
+  }
+
+  /// <summary>
+  /// True when the run qualifies for the given rank: its threshold is present and met, deaths are
+  /// allowed for it or there were none, and for S no continue was used. A rank without a threshold
+  /// is never reached, and a rank without an allow-death entry requires zero deaths.
+  /// </summary>
+  private bool IsRankReached(StagePlayRecord.Rank rank, int sumScore, bool noDeath) {
+    long needScore;
+    if (!rankNeedScore.TryGetValue(rank, out needScore)) {
+      return false;
+    }
+    if (sumScore < needScore) {
+      return false;
+    }
+    bool allowDeath;
+    if (!rankAllowDeath.TryGetValue(rank, out allowDeath)) {
+      allowDeath = false;
+    }
+    if (!allowDeath && !noDeath) {
+      return false;
+    }
+    // S additionally requires that no continue was used.
+    if (rank == StagePlayRecord.Rank.S && isUsedContinue) {
+      return false;
+    }
+    return true;
   }
 
   // ゴール時のデータをAnalyticsに送信する
